The combine window's preview shows only the blended value of each property, for example "14.29 %" for a bonus. It gives no hint of what the item already in the target slot has, so a player cannot tell whether the merge improves or dilutes that item without closing the window to compare. Each percentage line should also show, in brackets, the signed change against the target slot's current item, in the same units as the value. When the visible change is nil, the line should read as it does today. Durability display and the merge result stay as they are.

The preview has one job: to help the player decide whether to merge. At present SetTextStandard writes the label, then the blended value times one hundred with two decimals and a percent sign. SetTextGrowStatus does the same for growth but without the times one hundred, dividing by 0.66 when PlantMaxStage is 2. Both state where the item ends up, and neither says where the target slot's item starts. A number like 14.29 % is good news if the target has 10 % and bad news if it has 20 %, and the line looks identical in both cases.

The cause sits in the callback's shape. InfoDelegate carries the line index, the blended value and the label, nothing more. The blend methods do read the target's current value, because it is one half of the weighted mean, but it is lost inside that expression. By the time a text method runs, the only number it receives is the result. So the information exists one call earlier and simply isn't handed on.

I therefore want InfoDelegate to take a targetValue next to propertyValue. In CombinePropertyFloatRange and CombinePropertyFloat I pull the target's Current into a local, use it in the same formula, and pass it along. Reading it before the blend is written also means the comparison value cannot be affected by the write into the result item. The arithmetic is untouched: initial times weight, plus target, over one plus weight.

The alternative is to have the text methods look the target value up themselves from targetSlot. SetTextStandard would then need the property name, which it doesn't receive, and it would have to know whether the property is a Float or a FloatRange. The blend methods already know both, so passing the value is the smaller and safer route. I also consider a separate text element for the change, but that needs new serialized references assigned in the scene, whereas a suffix on the existing line works with the objects already there.

What to compare against is a real choice. The target slot is the one that receives the merged item, and the window is about changing that stack, so the target is the natural baseline. Comparing with the initial item as well would put two brackets on one line and make it harder to read. One signed figure answers the question the player has.

Take a bonus with initial 0.2, target 0.1 and a weight of 0.75. The blend is (0.15 + 0.1) / 1.75, about 0.1429. Today the line ends in "14.29 %". With the new code the text method compares 14.29 with 10.00 and the line ends in "14.29 % (+4.29 %)". If the two items trade places, the blend is (0.075 + 0.2) / 1.75, about 0.1571, and the line goes from "15.71 %" to "15.71 % (-4.29 %)", which shows the dilution at once.

Growth needs care because of its scaling. With PlantMaxStage at 2, initial 33, target 66 and a weight of 1, the blend is 49.5 and the line shows "75.00 %". The change has to be scaled in the same way, or the bracket would say -16.50 beside a value that has been divided by 0.66. I scale both numbers first and subtract afterwards, giving "75.00 % (-25.00 %)", which agrees with the 100.00 the target itself would show. In the other branch both numbers stay raw. A shared helper, GetPercentWithChange, takes values already in display units, so neither method can mix scales.

A change too small to show should not produce a bracket reading +0.00 or -0.00. Two items with equal bonuses can differ from their own mean by float noise, and a weight of zero leaves exactly the target's value. The helper returns the plain percentage when the absolute difference is below 0.005, which is where two decimals stop showing anything. In that case the text is what the player sees today. A plus sign is added for gains, while the formatter supplies the minus for losses.

SetDurability uses the same delegate type, so its signature must follow, and CombinePropertyDurabilityTool must supply the extra argument. The bar still reads the ratio of the result's durability and ignores what it is passed, so its comment stays true. InfoDelegate and these methods are private, so nothing outside the class depends on the new parameter. ItemDragHandler goes through CheckConditionToCombine, SetInfo and Open, none of which needs a different call.

Tests should pin the two bonus examples above, the growth example with PlantMaxStage at 2, and a growth case with another stage count where the raw difference appears. One more case should merge items with equal values and expect no bracket at all. Beyond the strings, a check that the result's blended values match the old formula guards the refactored expression. The lines do get longer, so it still has to be checked that the text fields have enough width for the longest label plus the bracket.

@@ -26,9 +26,10 @@
 {
     /// <summary>
     /// Callback that shows one blended property; the text callbacks write into combineParamsText at
-    /// index howManyParams and then advance it.
-    /// </summary>
-    private delegate void InfoDelegate(ref int howManyParams, float propertyValue, string propertyText);
+    /// index howManyParams and then advance it. targetValue is what the target slot's item has
+    /// before the merge, in the same units as propertyValue, so a callback can show the change.
+    /// </summary>
+    private delegate void InfoDelegate(ref int howManyParams, float propertyValue, float targetValue, string propertyText);
 
     private Slot initialSlot;
     private Slot targetSlot;
@@ -251,7 +252,8 @@
                 resultItem.CurrentInStack);
             resultItem.GetPropertyValue(propertyName).SetValue(ItemProperty.Type.Float, combinedProperty);
 
-            if (infoDelegate != null) infoDelegate(ref howManyParams, combinedProperty.Current, propertyText);
+            float targetValue = targetSlot.CurrentItem.GetPropertyValue(propertyName).Float.Current;
+            if (infoDelegate != null) infoDelegate(ref howManyParams, combinedProperty.Current, targetValue, propertyText);
         }
     }
 
@@ -264,10 +266,11 @@
         if (resultItem.HasProperty(propertyName))
         {
             ItemProperty.FloatRange combinedProperty = resultItem.GetPropertyValue(propertyName).FloatRange;
-            combinedProperty.Current = (initialSlot.CurrentItem.GetPropertyValue(propertyName).FloatRange.Current * procentageInitial + targetSlot.CurrentItem.GetPropertyValue(propertyName).FloatRange.Current) / (1 + procentageInitial);
+            float targetValue = targetSlot.CurrentItem.GetPropertyValue(propertyName).FloatRange.Current;
+            combinedProperty.Current = (initialSlot.CurrentItem.GetPropertyValue(propertyName).FloatRange.Current * procentageInitial + targetValue) / (1 + procentageInitial);
             resultItem.GetPropertyValue(propertyName).SetValue(ItemProperty.Type.FloatRange, combinedProperty);
 
-            if (infoDelegate != null) infoDelegate(ref howManyParams, combinedProperty.Current, propertyText);
+            if (infoDelegate != null) infoDelegate(ref howManyParams, combinedProperty.Current, targetValue, propertyText);
         }
     }
 
@@ -278,42 +281,58 @@
             ItemProperty.Float combinedProperty = resultItem.GetPropertyValue(propertyName).Float;
             // Same weighted mean as CombinePropertyFloatRange, applied to a plain Float property
             // and written back into the result item.
-            combinedProperty.Current = (initialSlot.CurrentItem.GetPropertyValue(propertyName).Float.Current * procentageInitial + targetSlot.CurrentItem.GetPropertyValue(propertyName).Float.Current) / (1 + procentageInitial);
+            float targetValue = targetSlot.CurrentItem.GetPropertyValue(propertyName).Float.Current;
+            combinedProperty.Current = (initialSlot.CurrentItem.GetPropertyValue(propertyName).Float.Current * procentageInitial + targetValue) / (1 + procentageInitial);
             resultItem.GetPropertyValue(propertyName).SetValue(ItemProperty.Type.Float, combinedProperty);
 
 
-            if (infoDelegate != null) infoDelegate(ref howManyParams, combinedProperty.Current, propertyText);
-        }
-    }
-
-    private void SetTextStandard(ref int howManyparams, float propertyValue, string propertyText)
+            if (infoDelegate != null) infoDelegate(ref howManyParams, combinedProperty.Current, targetValue, propertyText);
+        }
+    }
+
+    /// <summary>
+    /// Formats a percentage followed by its signed change against the target slot's item. Both
+    /// values must already be in display units: 14.29 against 10 gives "14.29 % (+4.29 %)".
+    /// </summary>
+    private string GetPercentWithChange(float shownValue, float shownTargetValue)
+    {
+        string percentText = shownValue.ToString("F2") + " %";
+        float change = shownValue - shownTargetValue;
+
+        // A change that two decimals cannot show is left out.
+        if (Mathf.Abs(change) < 0.005f)
+            return percentText;
+
+        return percentText + " (" + (change > 0 ? "+" : "") + change.ToString("F2") + " %)";
+    }
+
+    private void SetTextStandard(ref int howManyparams, float propertyValue, float targetValue, string propertyText)
     {
         combineParamsText[howManyparams].gameObject.SetActive(true);
         // Values are treated as fractions, so 0.125 is shown as "12.50 %".
-        combineParamsText[howManyparams].text = propertyText + " " + (propertyValue * 100).ToString("F2") + " %";
+        combineParamsText[howManyparams].text = propertyText + " " + GetPercentWithChange(propertyValue * 100, targetValue * 100);
 
         howManyparams++;
     }
 
-    private void SetTextGrowStatus(ref int howManyparams, float propertyValue, string propertyText)
+    private void SetTextGrowStatus(ref int howManyparams, float propertyValue, float targetValue, string propertyText)
     {
         combineParamsText[howManyparams].gameObject.SetActive(true);
 
-        // When PlantMaxStage is 2, the grow value is divided by 0.66 before display; otherwise the
-        // raw value is shown.
+        // When PlantMaxStage is 2, the grow values are divided by 0.66 before display; otherwise
+        // the raw values are used. Both are scaled alike so the change matches the shown value.
         if(resultItem.GetPropertyValue("PlantMaxStage").Int.Current == 2)
         {
-            combineParamsText[howManyparams].text = Language.Get(KeyTranslation.GrowColon) + " " + (propertyValue/0.66f).ToString("F2") + " %";
-        }
-        else
-        {
-            combineParamsText[howManyparams].text = Language.Get(KeyTranslation.GrowColon) + " " + propertyValue.ToString("F2") + " %";
-        }
+            propertyValue /= 0.66f;
+            targetValue /= 0.66f;
+        }
+
+        combineParamsText[howManyparams].text = Language.Get(KeyTranslation.GrowColon) + " " + GetPercentWithChange(propertyValue, targetValue);
 
         howManyparams++;
     }
 
-    private void SetDurability(ref int howManyparams, float propertyValue, string propertyText)
+    private void SetDurability(ref int howManyparams, float propertyValue, float targetValue, string propertyText)
     {
         // Ignores its arguments and reads the Ratio of the result's durability, which the blend
         // has already written.
